The player's control overlay never gets out of the way. The toolbar (play/pause, volume, sleep timer, tracks, quality, download, cast, orientation, picture-in-picture, fullscreen, source) and the lock button stay drawn over the video the whole time it plays. Tapping empty space does nothing.

The controls should fade out after a few seconds without input and come back when the screen is tapped. A tap while they are showing should hide them. They must stay up while a menu or panel is open. Ad banners and the menus themselves should behave as they do today.

`BuildControlsOverlay` assembles a single `Grid` and returns it. Stacked in z-order, the grid holds the popup backdrop, the `HorizontalStackLayout` toolbar, the lock button, the banner host, the volume panel and five menus. Each menu and the backdrop already gets its visibility from the view model through `IsVisible` bindings. Nothing governs the toolbar or the lock button, so both are permanently visible and permanently hit-testable.

On a phone held in landscape, a row of thirteen toolbar children and a lock button on the left edge cover a fair part of the picture for the whole session. The returned grid has no background and no gesture recognizer, so a tap on empty space does nothing at all. Almost every video player handles this the same way: tap to show, tap or wait to hide. This overlay offers neither.

The state involved is purely presentational, so I want to keep the behaviour in the view. The obvious alternative is a new `AreControlsVisible` property on `PlayerViewModel` with `IsVisible` bindings, in the same style as the menus. But that would mean inventing view-model members I'd have to define elsewhere. It would also mean a hard toggle of `IsVisible` instead of a fade. The countdown itself is UI-thread timing that belongs next to the views it animates. The view can still ask the view model one thing it already exposes, `IsAnyPopupOpen`, through `BindingContext as PlayerViewModel`, the same way `CreateList` reaches `SelectOption`.

The pieces are a dispatcher timer, two animated states and a tap recognizer on the overlay. I keep the views that auto-hide in a small array, `_controlsChrome`. I also keep a `_controlsShown` flag, the lazily made `IDispatcherTimer`, and a delay of four seconds with a fade of 250 ms as named constants at the top of the class. `IDispatcherTimer` lives in `Microsoft.Maui.Dispatching`, so that import goes in with the rest. `ShowControls` makes the chrome hit-testable again, fades it to opacity 1 and restarts the countdown. `HideControls` stops the timer, makes the chrome input-transparent and fades it to 0.

Input transparency matters as much as opacity. A faded toolbar that still takes touches would fire play/pause or cast on a blind tap. Hidden chrome must let the tap fall through to the overlay, which then shows the controls again.

The lock button needs care. Its existing `DataTrigger` sets its `Opacity` to 0.5 while `IsLocked` is true. If I fade the button's own opacity, the animation and the trigger both write to the same property. Then the dimmed locked look would either be lost or would override the fade. So I wrap the button in a `ContentView` host, move the `Start`/`Center` layout options onto the host, and fade the host. The trigger keeps sole ownership of the button's opacity. The two multiply, so a locked button still shows at half strength whenever the controls are showing.

The overlay grid gets `BackgroundColor = Colors.Transparent` so that taps on empty space hit it, plus a `TapGestureRecognizer` wired to a toggle. If the controls are hidden, a tap shows them. If they are shown, a tap hides them, unless a popup is open. The popup backdrop already takes taps over most of the screen to close popups. Still, a tap on a menu's padding could probably bubble up to the overlay. Hiding the toolbar underneath an open menu would look broken, so the toggle declines to hide in that case. Making the overlay hit-testable also means taps no longer pass through to whatever lies beneath it. With the controls always shown, probably nothing relied on that, but it is worth checking on a device.

Taps on the toolbar's own buttons should count as activity. Otherwise the toolbar would vanish four seconds after opening the page even while the user is pressing buttons. I subscribe to `Clicked` on every `ImageButton` and `Button` among the toolbar's children, and on the lock button, and restart the countdown each time. `ImageButton` does not derive from `Button` in MAUI, so the helper matches both. The label, the "CC" badge and the activity indicator are ignored.

Open popups need a second rule in the tick handler. While `IsAnyPopupOpen` is true, the tick just restarts the countdown. Without more than that, a menu closed at 7.9 s could be followed by a tick at 8 s that hides everything at once, right after the user acted. So when a tick finds a popup open, I remember that. The first tick that then finds none open gives one more full delay before hiding. A menu that closes anywhere between two ticks is therefore followed by between four and eight seconds of visible controls. The menus, the backdrop, the banner and the volume panel are not in the chrome array, so they keep exactly their current binding-driven behaviour.

Lifetime is the next concern. The page-with-view-model constructor calls `BuildControlsOverlay` while the page is not attached to anything yet. Starting a fade then may find no animation manager. The tests also build `MainPage` directly from a view model, where a dispatcher may well be missing. So nothing timed or animated runs while building. Instead, the overlay's `Loaded` event calls `ShowControls`, and `Unloaded` stops the timer. Coming back to the page shows the controls afresh, and a page off screen has no countdown running. Building the page stays side-effect-free apart from event subscriptions, which keeps the test path safe.

Repeated fades are harmless. MAUI's `FadeTo` runs under a fixed animation name on the element, and starting a new one aborts the one in flight. Tapping quickly during a 250 ms fade just reverses direction from the current opacity. The returned tasks are discarded on purpose, since nothing waits for the fade to finish.

Here are two concrete runs. Today, a user opens a video and does nothing for ten seconds: the toolbar and lock button stay at opacity 1 the whole time, and a tap on the picture has no effect. With the new lines, at 4 s the tick finds no popup and the chrome fades to 0 over 250 ms and stops taking input. A tap at 10 s fades it back in and schedules the next hide for 14 s. In the second run, the user opens the quality menu at 2 s and picks an entry at 9 s. The ticks at 6 s and then 10 s find the menu open and then closed, so the controls hide at 14 s, five seconds after the choice.

A test should cover a few points. A freshly built page keeps the toolbar at full opacity and does not throw without a dispatcher, which the existing `new MainPage(run.Vm)` tests already exercise. On device, check that the chrome hides after the delay with no popup open, stays up while `IsAnyPopupOpen` is true, and survives one full delay after the popup closes. The locked button should still show at half opacity when the controls are visible. A hidden toolbar must not react to taps.

I also document the behaviour on `BuildControlsOverlay` itself, with a short comment by the lock host explaining why it exists. Without that comment, the wrapper looks like needless nesting and invites someone to collapse it back into the trigger conflict.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using System;
@@ -17,6 +18,18 @@
 namespace AlveRex.Player;
 public partial class MainPage : ContentPage, IQueryAttributable
 {
+    private static readonly TimeSpan ControlsHideDelay = TimeSpan.FromSeconds(4);
+    private const uint ControlsFadeLength = 250;
+
+    private View[] _controlsChrome = Array.Empty<View>();
+    private IDispatcherTimer? _controlsHideTimer;
+    private bool _controlsShown = true;
+    private bool _controlsHeldByPopup;
+
+    /// <summary>
+    /// Builds the controls overlay. The toolbar and lock button fade out after a spell without input
+    /// (never while a popup is open) and a tap on the overlay brings them back or hides them.
+    /// </summary>
     private View BuildControlsOverlay()
     {
         var subtitlesBadge = new Label { Text = "CC", VerticalOptions = LayoutOptions.Center };
@@ -66,9 +79,14 @@
         banner.SetBinding(BannerHost.AdUnitIdProperty, nameof(PlayerViewModel.BannerAdUnitId));
 
         var lockButton = CreateCommandButton(nameof(PlayerViewModel.ToggleLockCommand));
-        lockButton.HorizontalOptions = LayoutOptions.Start;
-        lockButton.VerticalOptions = LayoutOptions.Center;
         lockButton.Triggers.Add(CreateTrigger<ImageButton>(nameof(PlayerViewModel.IsLocked), true, VisualElement.OpacityProperty, 0.5));
+        // The lock trigger owns the button's own opacity, so the auto-hide fade acts on a host around it.
+        var lockHost = new ContentView
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            Content = lockButton
+        };
 
         var popupBackdrop = new BoxView { Color = Colors.Black, Opacity = 0.4 };
         popupBackdrop.SetBinding(VisualElement.IsVisibleProperty, nameof(PlayerViewModel.IsAnyPopupOpen));
@@ -102,14 +120,30 @@
 
         var qualityMenu = CreateMenu(nameof(PlayerViewModel.IsQualityMenuVisible), CreateList(nameof(PlayerViewModel.QualityOptions)));
 
-        return new Grid
-        {
+        _controlsChrome = new View[] { toolbar, lockHost };
+        _controlsShown = true;
+        foreach (var child in toolbar.Children)
+            KeepControlsAwake(child);
+        KeepControlsAwake(lockButton);
+
+        var overlay = new Grid
+        {
+            // A transparent background lets taps on empty space reach the overlay's own recognizer.
+            BackgroundColor = Colors.Transparent,
             Children =
             {
-                popupBackdrop, toolbar, lockButton, banner, volumePanel,
+                popupBackdrop, toolbar, lockHost, banner, volumePanel,
                 sleepTimerMenu, sourceMenu, downloadMenu, tracksMenu, qualityMenu
             }
         };
+        var revealTap = new TapGestureRecognizer();
+        revealTap.Tapped += (_, _) => ToggleControlsShown();
+        overlay.GestureRecognizers.Add(revealTap);
+
+        // Timing and fades run only while the overlay is on screen, where the dispatcher and animations are available.
+        overlay.Loaded += (_, _) => ShowControls();
+        overlay.Unloaded += (_, _) => _controlsHideTimer?.Stop();
+        return overlay;
     }
 
     private static ImageButton CreateCommandButton(string commandPath)
@@ -117,6 +151,82 @@
         var button = new ImageButton { WidthRequest = 40, HeightRequest = 40, BackgroundColor = Colors.Transparent };
         button.SetBinding(ImageButton.CommandProperty, commandPath);
         return button;
+    }
+
+    private bool AnyPopupOpen => (BindingContext as PlayerViewModel)?.IsAnyPopupOpen == true;
+
+    private void KeepControlsAwake(IView view)
+    {
+        switch (view)
+        {
+            case ImageButton imageButton:
+                imageButton.Clicked += (_, _) => RestartControlsHideTimer();
+                break;
+            case Button button:
+                button.Clicked += (_, _) => RestartControlsHideTimer();
+                break;
+        }
+    }
+
+    private void ToggleControlsShown()
+    {
+        if (!_controlsShown)
+            ShowControls();
+        else if (!AnyPopupOpen)
+            HideControls();
+    }
+
+    private void ShowControls()
+    {
+        _controlsShown = true;
+        foreach (var view in _controlsChrome)
+        {
+            view.InputTransparent = false;
+            _ = view.FadeTo(1, ControlsFadeLength);
+        }
+        RestartControlsHideTimer();
+    }
+
+    private void HideControls()
+    {
+        _controlsHideTimer?.Stop();
+        _controlsShown = false;
+        foreach (var view in _controlsChrome)
+        {
+            view.InputTransparent = true;
+            _ = view.FadeTo(0, ControlsFadeLength);
+        }
+    }
+
+    private void RestartControlsHideTimer()
+    {
+        if (_controlsHideTimer is null)
+        {
+            _controlsHideTimer = Dispatcher.CreateTimer();
+            _controlsHideTimer.Interval = ControlsHideDelay;
+            _controlsHideTimer.IsRepeating = false;
+            _controlsHideTimer.Tick += (_, _) => OnControlsHideTimerTick();
+        }
+        _controlsHideTimer.Stop();
+        _controlsHideTimer.Start();
+    }
+
+    private void OnControlsHideTimerTick()
+    {
+        if (AnyPopupOpen)
+        {
+            _controlsHeldByPopup = true;
+            RestartControlsHideTimer();
+            return;
+        }
+        if (_controlsHeldByPopup)
+        {
+            // Give a full delay after the popup closes rather than hiding right after the user's choice.
+            _controlsHeldByPopup = false;
+            RestartControlsHideTimer();
+            return;
+        }
+        HideControls();
     }
 
     private static Border CreateMenu(string visibilityPath, View content)
